A zone knows which doors belong to it, but the rest of the driver can neither see nor change that membership, so a zone's doors can only be sent back as they were read. Reading is also unreliable: parsing a zone twice piles the new doors on top of the old ones, and a member with no door id is kept as a blank entry.

Let driver code read a zone's doors, add or remove one, and replace the whole set. Each door should appear once, in order, blank ids should never be kept, and a fresh read should replace earlier membership.

The zone keeps its member doors in `doorSaltoIds`, a private list that the constructor creates empty. `ParseXml` fills it and `getDoorsElement` walks it when the zone is written back. The type offers nothing in between, so code that wants to put a door into a zone, take one out or merely look at the membership has no route to it. The name and description do not have this problem: the description, for instance, is a plain property with a setter.

The list is also filled carelessly. The loop in `ParseXml` calls `doorSaltoIds.Add` for every member node and never empties the list first. The id, name and description are assigned and so reflect the latest XML, while the doors accumulate. The value added comes from `SelectSingleNode("ExtDoorID")?.InnerText`, which is null when the member has no such child, and that null is stored like any other id. The existing comment admits both behaviours. They matter more once callers can edit the membership, because they would be editing a list with repeats and blanks in it.

Two inputs show the effect. Suppose a zone is parsed from XML listing D1 and D2, then the same object is parsed from XML listing D2 and D3. Today the list ends as D1, D2, D2, D3, so a door that has left the zone is still a member and another counts twice. With the new code the second parse leaves D2, D3. Now suppose one document has three members: D1, one without `ExtDoorID`, and D1 again. Today the list holds D1, null, D1; afterwards it holds only D1.

The simplest opening would be to make the list itself internal. I don't want that, because any caller could then insert a null or a repeat, and the rules would have to be restated wherever the list is touched. Instead I expose `DoorSaltoIds` as a read-only view and let changes go through `AddDoor`, `RemoveDoor` and `ReplaceDoors`. The rule about empty ids and repeats lives in `AddDoor` alone, and `ReplaceDoors` uses it for each id. I also considered a `HashSet<string>`, which would remove repeats by itself, but it does not promise to keep order, and the order in which members are written should keep following the order in which they were read. A linear `Contains` should be cheap enough for the number of doors a zone probably has.

`AddDoor` and `RemoveDoor` return a bool instead of throwing. Adding a door that is already a member, or removing one that is not, leaves the zone in the state the caller wanted, and the result still tells the caller whether an update needs sending. An empty id also gives false from `AddDoor`, which is what lets parsing drop such members without a check of its own. Ids are compared exactly, with no trimming or case folding, since I have no ground for assuming that two differently spelled ids mean the same door.

`ReplaceDoors` has one trap. A caller may well pass `DoorSaltoIds` itself, or a filtered query over it, and clearing the list first would empty the source before it is read. So it copies the incoming sequence before clearing. That order also means a null argument fails in the list constructor while the old membership is still intact. The view is live, so a caller who loops over it and calls `RemoveDoor` inside the loop will get the usual modified-collection exception; the comment on the property says that it follows later changes.

`ParseXml` then collects the ids into a local list and hands that to `ReplaceDoors`. If the XML holds no members, the zone ends with none, which matches how the name and description become null when their elements are absent. The node lookup and the loop bound stay as they are.

For existing callers, `ZoneWorker` builds on `SaltoZone` as a type argument, so the public parameterless constructor has to stay, and it does. Making the field `readonly` is safe because it is assigned only in the constructor. What can differ in written output is that repeated and blank members, and doors left over from an earlier parse, are no longer sent. I leave `GetParameters` alone: its view is described as being without the doors, and its consumers probably rely on the present keys.

Tests should pin down the two parsing cases above, plus XML with no members following XML that had some. For editing, they should check that adding D1 twice returns true and then false with one entry kept, that removing an unknown door returns false, and that passing a zone's own `DoorSaltoIds` to `ReplaceDoors` keeps every door in order. One check on `GetSaltoParameters` after an add and a remove would confirm that the edited membership is what gets written.

@@ -2,7 +2,8 @@
  * Models a zone with an id, name, description and the ids of its member doors. ParseXml reads
  * these from child elements and from the door membership list. GetSaltoParameters writes them
  * back, with one nested membership element per door id. GetParameters gives a key/value view
- * without the doors.
+ * without the doors. DoorSaltoIds shows the membership, and AddDoor, RemoveDoor and ReplaceDoors
+ * change it. It holds each door once, in order, and never an empty id.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,15 +14,36 @@
 internal class SaltoZone : SaltoObject
 {
     internal string SaltoDescription { get; set; }
+    // Read-only view of the member doors in their order. It follows later membership changes.
+    internal IReadOnlyList<string> DoorSaltoIds => doorSaltoIds.AsReadOnly();
     internal override string SaltoElementName => "SaltoDBZone";
     internal override string SaltoIdParamName => "ExtZoneID";
     internal override string SaltoType => "AX_SALTO_ZONE";
 
-    private List<string> doorSaltoIds;
+    private readonly List<string> doorSaltoIds;
 
     public SaltoZone()
     {
         this.doorSaltoIds = new List<string>();
+    }
+
+    // Adds a door at the end of the membership. Returns false and changes nothing when the id is
+    // null or empty, or when the door is already a member.
+    internal bool AddDoor(string doorSaltoId)
+    {
+        if (string.IsNullOrEmpty(doorSaltoId) || doorSaltoIds.Contains(doorSaltoId))
+        {
+            return false;
+        }
+
+        doorSaltoIds.Add(doorSaltoId);
+        return true;
+    }
+
+    // Returns false when the door is not a member.
+    internal bool RemoveDoor(string doorSaltoId)
+    {
+        return doorSaltoIds.Remove(doorSaltoId);
     }
 
     protected override void ParseXml(XmlNode node)
@@ -33,12 +55,15 @@
         // names that getDoorsElement writes.
         var doorList = node.SelectNodes(Utils.GetInnerNodeName("SaltoDB.MembershipList.Door_Zone", "SaltoDB.Membership.Door_Zone"));
         // When doorList is null, the comparison with doorList?.Count is false and the loop ends.
-        // Ids are appended without clearing, so a second parse adds to the earlier ones, and a
-        // member without ExtDoorID adds null.
+        // The ids read here replace those of an earlier parse. ReplaceDoors drops the null that a
+        // member without ExtDoorID gives, and repeated ids.
+        var parsedIds = new List<string>();
         for (int i = 0; i < doorList?.Count; i++)
         {
-            doorSaltoIds.Add(doorList[i]?.SelectSingleNode("ExtDoorID")?.InnerText);
+            parsedIds.Add(doorList[i]?.SelectSingleNode("ExtDoorID")?.InnerText);
         }
+
+        ReplaceDoors(parsedIds);
     }
 
     internal override IEnumerable<XElement> GetSaltoParameters()
@@ -51,6 +76,18 @@
             ).Elements();
 
         return retVal;
+    }
+
+    // Makes the given doors the whole membership, under the same rules as AddDoor.
+    internal void ReplaceDoors(IEnumerable<string> newDoorSaltoIds)
+    {
+        // Copied before clearing, because the sequence may read from this zone's own DoorSaltoIds.
+        var newIds = new List<string>(newDoorSaltoIds);
+        doorSaltoIds.Clear();
+        foreach (var doorSaltoId in newIds)
+        {
+            AddDoor(doorSaltoId);
+        }
     }
 
     private XElement getDoorsElement()
